The evolve debug page can show the stored OR-mapping (GetFromCurrent) and overwrite it with the text in vDBScript (UpdateCurrentWithGiven). It cannot tell whether a given script actually differs from what is stored. Before overwriting, an admin has to compare two long mapping texts by eye, and the overwrite deletes the old mapping for good.

When the page's view model offers a CompareWithCurrent action, it should compare vDBScript with the stored mapping and report in vResult whether they match. If they differ, it should give where the first difference is. The table and vDBScript must be left untouched.

The page handles view-model actions in one lambda attached to OnViewModelActionExecute and branches on args.ViewModelColumn.Name. GetFromCurrent opens a SqlCe connection, runs a select on Admin_ECO_ORMAPPING and first sets vDBScript to "No Value found". It then iterates the reader only long enough to take the first row's ECO_ORMAPPING into vDBScript and reports "Get ok" in vResult. UpdateCurrentWithGiven reads vDBScript, deletes every row and inserts one row with id 0 inside a single transaction, then reports "Insert ok". On failure it reports the step that was reached plus the exception message. Both branches roll back and rethrow on error.

The gap is between those two actions. Nothing lets the user check a candidate mapping against the stored one before UpdateCurrentWithGiven destroys the old row. GetFromCurrent cannot serve as that check, because it overwrites vDBScript with the stored text, so the candidate is lost the moment you look at the current value. Comparing OR-mapping texts by eye is unreliable, so the missing piece is a read-only comparison that leaves vDBScript alone.

I want a third branch for an action named CompareWithCurrent. It follows the same shape as the other two: read the given text from vDBScript, open a connection with the same connection-string helper, begin a ReadCommitted transaction and run the same select. It reads the first row the same way GetFromCurrent does and writes only to vResult. When there is no row, vResult gets "No Value found", the wording GetFromCurrent already uses for an empty table. When the texts are equal ordinal-wise, it reports "Same as current". Otherwise it reports the zero-based index of the first differing character plus both lengths, because for a long mapping text "differs" alone helps little. The catch block copies the existing pattern: it puts ex.Message in vResult, rolls back and rethrows, so failures surface the same way as for the other actions.

The branch only fires if the EvolveDebugPage view model actually defines an action column with that name. The model is defined outside this page, so the column probably still has to be added there. Until then the new branch is inert and harmless, the same way the other branches depend on their columns. The tests already drive actions through postbacks named like Button.EvolveDebugPage.GetFromCurrent, so a Button.EvolveDebugPage.CompareWithCurrent postback fits that scheme.

The "take the first row" logic now exists twice. So I pull the loop out into a small static helper, ReadFirstMapping, that takes the SqlCeDataReader. It returns reader.GetFieldValue<string>(0) from inside the foreach on the first iteration, or null when the reader yields nothing. I deliberately pass the reader rather than the connection. That lets GetFromCurrent keep its exact order: the select runs first, then "No Value found" is set, then the first row is read. A helper that ran the select itself would have to be called either before or after the "No Value found" line. That would change what vDBScript holds when either the select or the read throws. With the reader-taking helper, GetFromCurrent behaves exactly as now in every case. The remark that only the first row is used moves into the helper's doc comment, since that is now where the loop lives.

The difference position comes from a second small helper, FirstDifference. It walks the common prefix up to Math.Min of both lengths and returns the first index where the characters differ. If none differs, it returns -1 when the lengths are equal and otherwise the common length, because one text is a prefix of the other. Math comes from System, which the file already imports. I prefer this over string.Compare or CompareOrdinal: those give an ordering, not a position, and the position is what a user needs to find the edit.

On inputs: the given text comes from GetOclVariableValueFromName("vDBScript").AsObject, the same call UpdateCurrentWithGiven uses. If the variable is unset, AsObject is probably null, so I coerce with "as string ?? """ and compare against an empty string rather than throwing. An empty table is detected by the helper returning null. A stored row whose column is DB null makes GetFieldValue<string> throw. That goes through the catch exactly as it already does in GetFromCurrent, so the two actions stay consistent.

Transactions: the comparison only reads, but I still open a ReadCommitted transaction and commit it, mirroring GetFromCurrent. That way the read sees the same isolation as the Get action and the rollback-in-catch pattern stays uniform. The command is attached through cmd.Connection only, as in the other branches.

Some values with the new lines. Stored "abc", given "abd": the common length is 3, index 2 differs, and vResult reads "Differs from current at index 2 (current length 3, given length 3)". Stored "abc", given "ab": no character differs within the common length 2, the lengths differ, so FirstDifference returns 2 and vResult reads "Differs from current at index 2 (current length 3, given length 2)". Given "abc" yields "Same as current". With an empty table, vResult is "No Value found" and vDBScript keeps "abc". Today none of these can be asked at all. Triggering GetFromCurrent with a given "abd" replaces vDBScript with "abc" and loses the candidate.

GetFromCurrent after the change: stored "abc" gives vDBScript "abc" and vResult "Get ok", as before. An empty table gives vDBScript "No Value found" and "Get ok", as before. I keep the messages in the string-concatenation style the file already uses for vResult, not interpolation.

The file-top comment says there are two view-model actions, which becomes false. I rewrite it to name all three and to say that CompareWithCurrent changes neither the table nor vDBScript. UpdateCurrentWithGiven, the EcoSpace borrowing and the Unload handling are left as they are.

A test should post back Button.EvolveDebugPage.CompareWithCurrent after setting vDBScript to the text GetFromCurrent returns and expect "Same as current". It should then change one character and expect the matching index. A further check should confirm that a following GetFromCurrent still returns the original text, proving that the comparison wrote nothing. The empty-table case should show "No Value found" in vResult while vDBScript keeps the given text.

@@ -2,9 +2,10 @@
  * Admin page for viewing and replacing the OR-mapping text stored in the embedded SQL Server
  * Compact database, shown through a view model named "EvolveDebugPage". Page_Load borrows an admin
  * EcoSpace and hands it to EcoSpaceManager1 through the GetEcoSpace event. The Unload handler
- * saves that EcoSpace and returns it to the pool. Two view-model actions, GetFromCurrent and
- * UpdateCurrentWithGiven, read and rewrite the Admin_ECO_ORMAPPING table directly over SqlCe. They
- * pass text through the OCL variables vDBScript and vResult.
+ * saves that EcoSpace and returns it to the pool. Three view-model actions, GetFromCurrent,
+ * UpdateCurrentWithGiven and CompareWithCurrent, read, rewrite and compare against the
+ * Admin_ECO_ORMAPPING table directly over SqlCe. They pass text through the OCL variables
+ * vDBScript and vResult; CompareWithCurrent changes neither the table nor vDBScript.
  */
 using System;
 using System.Data;
@@ -89,13 +90,10 @@
                         // rows.
                         args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vDBScript", "No Value found");
 
-                        // Only the first row is used; a table with several rows still yields the
-                        // mapping of whichever row the reader returns first.
-                        foreach (var x in reader)
+                        var mapping = ReadFirstMapping(reader);
+                        if (mapping != null)
                         {
-                            var mapping = reader.GetFieldValue<string>(0);
                             args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vDBScript", mapping);
-                            break;
                         }
 
                         args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vResult", "Get ok");
@@ -151,6 +149,50 @@
                         throw;
                     }
                 }
+                else
+                if (args.ViewModelColumn.Name == "CompareWithCurrent")
+                {
+                    // Compares the text in vDBScript with the stored mapping without writing to
+                    // the table or to vDBScript, so a script can be checked before
+                    // UpdateCurrentWithGiven replaces the stored one.
+                    var given = args.ViewModelColumn.ViewModel.GetOclVariableValueFromName("vDBScript").AsObject as string ?? "";
+                    var sConnectionString = AppCompleteGenericCommon.Common.GetConnectionStringToEmbeddedDB();
+                    using var connection = new SqlCeConnection();
+                    connection.ConnectionString = sConnectionString;
+                    connection.Open();
+                    var sqlTransaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    try
+                    {
+                        var cmd = new SqlCeCommand("select ECO_ORMAPPING from Admin_ECO_ORMAPPING");
+                        cmd.Connection = connection;
+                        var reader = cmd.ExecuteReader();
+                        var current = ReadFirstMapping(reader);
+                        if (current == null)
+                        {
+                            args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vResult", "No Value found");
+                        }
+                        else
+                        {
+                            var diffAt = FirstDifference(current, given);
+                            if (diffAt < 0)
+                            {
+                                args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vResult", "Same as current");
+                            }
+                            else
+                            {
+                                args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vResult", "Differs from current at index " + diffAt + " (current length " + current.Length + ", given length " + given.Length + ")");
+                            }
+                        }
+                        sqlTransaction.Commit();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        args.ViewModelColumn.ViewModel.SetOclVariableValueFromName("vResult", ex.Message);
+                        sqlTransaction.Rollback();
+
+                        throw;
+                    }
+                }
             });
         }
 
@@ -159,6 +201,34 @@
         /// after that EcoSpace is borrowed and activated.
         /// </summary>
         private void EnsureASPRoles() => CommonServer.EnsureRoles(_ecoSpaceAdmin);
+
+        /// <summary>
+        /// Returns the ECO_ORMAPPING text of the first row the reader yields, or null when it
+        /// yields no rows. Only the first row is used; a table with several rows still yields the
+        /// mapping of whichever row the reader returns first.
+        /// </summary>
+        private static string ReadFirstMapping(SqlCeDataReader reader)
+        {
+            foreach (var x in reader)
+            {
+                return reader.GetFieldValue<string>(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character where the two texts differ, the
+        /// shorter length when one text is a prefix of the other, or -1 when they are equal.
+        /// </summary>
+        private static int FirstDifference(string current, string given)
+        {
+            var common = Math.Min(current.Length, given.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (current[i] != given[i]) return i;
+            }
+            return current.Length == given.Length ? -1 : common;
+        }
 
         private void DoViewModel(SomeNameSpace.ViewModelUserControlASPNET vmcontrol)
         {
